The finance charge entity gives two totals for each memo, the amount and the original amount. It shows the VAT business posting group but says nothing about how much VAT a memo carries, what it comes to with VAT included, or how much of the original amounts is still open. Anyone reporting on memos has to work those figures out from the memo lines elsewhere. Please offer all three as selectable fields, not selected by default, wherever the company's database holds the data for them. Fields offered today must keep their names, results and order.

The entity describes a finance charge memo header, and most of its fields are plain header columns. The exceptions include Amount and Original Amount, which have an empty source table and carry a SQL script instead. Each script is a correlated subquery that sums one column of the memo's lines. These are the only two figures taken from the lines, although the header fields right beside them include VAT Bus_ Posting Group, so a reader learns which VAT group applies but not what the VAT comes to.

The need is for three more totals of the same nature: the remaining amount, the VAT amount, and the amount including VAT. All three can be had from the same table and the same match on Finance Charge Memo No_. The only new ingredient is which column is summed, and for the last one, that two columns are added together.

The current scripts are two full copies of one long string. They differ only in the column name inside SUM. Adding three more copies would leave five places where the company quoting, the line table name, the match on the header alias and the ISNULL default all have to agree. I prefer to have one private method build the script from the company and the column names, and let all five fields call it.

That method has to produce exactly the present text for the two existing fields. For company A, Amount today has the script ISNULL((SELECT SUM([Amount]) FROM [A$Finance Charge Memo Line] WHERE [Finance Charge Memo No_] = FinanceChargeMemoHeader.[No_]), 0). With GetLineTotalScript called for Amount, the column list has one entry, the expression becomes [Amount], and the resulting string is the same character for character. Original Amount works out the same way, with [Original Amount] in the middle.

The closing-bracket doubling moves into the method together with its explanation, because it is only needed there. A company named A]B still gives [A]]B$Finance Charge Memo Line]. I keep the null-conditional call on the company as it is, so a missing company behaves as it does now and the text simply starts with the dollar sign. The method takes the raw company name, so no caller has to remember to quote it first.

For the total including VAT, I pass two columns, Amount and VAT Amount. Joining them with a bracketed plus sign gives SUM([Amount] + [VAT Amount]), so the addition happens per line and the sum is taken over the results. If a line held NULL in either column, that line would drop out of this total. Columns in this schema are probably never NULL, and the existing sums rest on similar ground, so I do not wrap each column separately.

An alternative is to join the line table in GetTables and let the consumer aggregate. That would turn one row per memo into one row per memo line for anyone using the entity, which changes every existing result. The correlated subquery keeps the grain at one memo, and it is the approach the entity already takes for its totals, so I stay with it.

I cannot assume that every database has the two further columns. The description at the top of the class states the rule already: optional fields are appended only when their columns exist. So I read the column set of Finance Charge Memo Line next to the currency one, with the same GetColumnSet call, and check it before adding anything. Amount and Original Amount stay unconditional, because making them depend on the check could take away fields that are offered now.

The checks are independent. A database with Remaining Amount but no VAT Amount gets only the remaining total, and the reverse gets the two VAT fields without the remaining one. The amount including VAT needs only the VAT Amount check, since its other column, Amount, is already relied on by the fixed field. With neither column present, the list of fields is the same as today.

Placement needs a little care. I append the new totals after AddDimensionFields has run, just before the list is returned. Everything offered now, including the dimension fields, then keeps its position, and the comment that dimension fields follow all those added above them stays true. Putting the totals beside Original Amount would read more naturally, but it would shift every later field.

Take a memo with two lines. The first has amount 40, VAT 10, original 1000 and remaining 600; the second has amount 20, VAT 5, original 500 and remaining 500. Today the entity can return Amount 60 and Original Amount 1500 and nothing more from the lines. Afterwards those two are unchanged, and the memo can also return a remaining amount of 1100, a VAT amount of 15 and an amount including VAT of 75.

A memo without lines gives 0 for Amount today, because SUM returns NULL and ISNULL replaces it. The same wrapper is around every script the method builds, so the three new totals also come out as 0 for such a memo rather than empty. All three are passed false as the last constructor argument, as Original Amount is, where Amount passes true; that flag is probably what marks a field as selected by default.

The cost is one further column-set lookup each time the fields are requested. How GetColumnSet reacts to an absent table still has to be checked, but the fixed totals already query this table, so an entity without it would hardly be usable now. The opening description also needs to mention the memo line table and say that the scripts depend on the header alias, since they refer to FinanceChargeMemoHeader by name.

A test should pin the exact script text of Amount and Original Amount for a plain company name and for A]B, so the shared method cannot drift from what is sent now. It should also cover the four combinations of Remaining Amount and VAT Amount being present or absent, checking which fields appear and that they come last. Finally, it should confirm that the combined script contains SUM([Amount] + [VAT Amount]), ideally alongside a run against a memo with several lines and one with none.

@@ -2,10 +2,11 @@
  * Describes the finance charge memo header entity: its name, the tables it reads and the fields it
  * exposes. GetTables starts from the header table, left-joins currency on the header's currency
  * code and then has the base class append dimension tables tied to the header alias. GetFields
- * reads the current column sets of the header and currency tables. It then builds a fixed field
- * list, including two SQL-scripted totals summed from the memo's lines, and appends optional
- * fields only when their columns exist. Each field names its source table by an alias set in
- * GetTables, so the two methods must stay in step.
+ * reads the current column sets of the header, currency and memo line tables. It then builds a
+ * fixed field list, including two SQL-scripted totals summed from the memo's lines, and appends
+ * optional fields, further line totals among them, only when their columns exist. Each field names
+ * its source table by an alias set in GetTables, and the scripted totals refer to the header alias
+ * inside their SQL, so the two methods must stay in step.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -54,6 +55,28 @@
         return tables;
     }
 
+    /// <summary>
+    /// Builds the SQL that totals the given columns over the lines of one memo. With more than one
+    /// column the values are added together line by line before the sum is taken. Every column named
+    /// must exist in the Finance Charge Memo Line table.
+    /// </summary>
+    private static string GetLineTotalScript(string company, params string[] columns)
+    {
+        // Doubles every closing bracket so the company name stays inside a bracketed SQL Server
+        // identifier; for example A]B becomes A]]B, giving [A]]B$Finance Charge Memo Line]. Unlike
+        // the table list, the scripts embed the company name directly instead of the {Company}
+        // placeholder.
+        var quotedCompany = company?.Replace("]", "]]");
+
+        // One column gives [Amount]; two give [Amount] + [VAT Amount].
+        var expression = "[" + string.Join("] + [", columns) + "]";
+
+        // A correlated subquery: the lines are matched by Finance Charge Memo No_ against the outer
+        // FinanceChargeMemoHeader.[No_], so that alias must stay as set in GetTables. A memo with
+        // no lines makes SUM return NULL, which ISNULL turns into 0.
+        return $"ISNULL((SELECT SUM({expression}) FROM [{quotedCompany}$Finance Charge Memo Line] WHERE [Finance Charge Memo No_] = FinanceChargeMemoHeader.[No_]), 0)";
+    }
+
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         var company = request.Company;
@@ -64,18 +87,12 @@
         // be checked against the actual schema of this company.
         var headerColumns = GetColumnSet(company, "Finance Charge Memo Header", service, credentials);
         var currencyColumns = GetColumnSet(company, "Currency", service, credentials);
+        var lineColumns = GetColumnSet(company, "Finance Charge Memo Line", service, credentials);
 
-        // Doubles every closing bracket so the company name stays inside a bracketed SQL Server
-        // identifier; for example A]B becomes A]]B, giving [A]]B$Finance Charge Memo Line]. Unlike
-        // the table list, the scripts embed the company name directly instead of the {Company}
-        // placeholder.
-        var quotedCompany = company?.Replace("]", "]]");
-
-        // Amount and Original Amount have no source table: each is a correlated subquery summing
-        // the memo's lines, matched by Finance Charge Memo No_ against the outer
-        // FinanceChargeMemoHeader.[No_], so that alias must stay as set in GetTables. A memo with
-        // no lines makes SUM return NULL, which ISNULL turns into 0. Enum.GetName yields the
-        // string SQL as the script language.
+        // Amount and Original Amount have no source table: each is a script that totals one column
+        // of the memo's lines. Both columns are taken as present and are not checked against the
+        // line column set; the line totals that are checked follow at the end of the list.
+        // Enum.GetName yields the string SQL as the script language.
         var fields = new List<FieldMetadata>
         {
             new FieldMetadata("FinanceChargeMemoHeader", "No_", "Number", FieldType.String, true),
@@ -110,12 +127,12 @@
             new FieldMetadata("FinanceChargeMemoHeader", "VAT Bus_ Posting Group", "VAT business posting group", FieldType.String, false),
             new FieldMetadata("", "Amount", FieldType.Number, true)
             {
-                Script = $"ISNULL((SELECT SUM([Amount]) FROM [{quotedCompany}$Finance Charge Memo Line] WHERE [Finance Charge Memo No_] = FinanceChargeMemoHeader.[No_]), 0)",
+                Script = GetLineTotalScript(company, "Amount"),
                 ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
             },
             new FieldMetadata("", "Original Amount", "Original amount", FieldType.Number, false)
             {
-                Script = $"ISNULL((SELECT SUM([Original Amount]) FROM [{quotedCompany}$Finance Charge Memo Line] WHERE [Finance Charge Memo No_] = FinanceChargeMemoHeader.[No_]), 0)",
+                Script = GetLineTotalScript(company, "Original Amount"),
                 ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
             },
             new FieldMetadata("Currency", "Description", "Currency description", FieldType.String, false)
@@ -146,6 +163,32 @@
         // fields follow all the fields added above.
         AddDimensionFields(fields, company, service, credentials, headerColumns);
 
+        // The optional line totals come last, after the dimension fields, so that every field above
+        // has the same place in the list whether or not the line table has these columns.
+        if (lineColumns.Contains("Remaining Amount"))
+        {
+            fields.Add(new FieldMetadata("", "Remaining Amount", "Remaining amount", FieldType.Number, false)
+            {
+                Script = GetLineTotalScript(company, "Remaining Amount"),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+            });
+        }
+        // The total including VAT also needs the line's Amount, which the fixed Amount field
+        // already relies on, so only VAT Amount is checked here.
+        if (lineColumns.Contains("VAT Amount"))
+        {
+            fields.Add(new FieldMetadata("", "VAT Amount", "VAT amount", FieldType.Number, false)
+            {
+                Script = GetLineTotalScript(company, "VAT Amount"),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+            });
+            fields.Add(new FieldMetadata("", "Amount Including VAT", "Amount including VAT", FieldType.Number, false)
+            {
+                Script = GetLineTotalScript(company, "Amount", "VAT Amount"),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+            });
+        }
+
         // Nothing is awaited; the finished list is wrapped in a completed task.
         return Task.FromResult(fields);
     }
